In non-main designers, a control whose group belongs to a master component should have its selection frame and thumbs both drawn in that component's color. Today the two can disagree. If the color is chosen before the chrome's template is in place, the thumbs get it but the frame border never does. Once a border has been colored, it also keeps that color after the control stops having a master color. The border should show the current master color whenever there is one and otherwise its normal styled look. Thumb colors must stay as they are.

The non-main branch of UpdateThumbsColor(SelectionTypes) does two jobs with different lifetimes. It picks a color for the thumbs and stores it in ThumbsBackgroundBrush, and, only when a master definition supplies a parseable color, it writes a new brush straight onto Frame.BorderBrush. The thumb color is remembered and can be applied later. The border color is a one-off write to a template part, remembered nowhere. Both faults come from that difference.

The first fault is about timing. Frame is only assigned in InitializeTemplate, from GetTemplateChild, so before that it is null. The method clearly expects to be called that early, since it checks TemplateApplied before pushing the thumb brush. The border assignment has no such check. It sits inside the try block, so the NullReferenceException it raises on a null Frame is swallowed by the empty catch that is meant for unparseable color strings.

The order of the two statements in that try hides the failure. The local color is assigned first and the border second, so by the time the exception is thrown the thumb color is already right. The thumbs therefore turn out correctly once the template arrives, and only the border is wrong. Nothing retries the border, because UpdateVisual sets the frame's width, height and margin but never its brush.

This early call is a realistic path. ResizeAdorner adds a new ResizeChrome to its Visuals and calls UpdateThumbsColor(type) on the first of them. A freshly constructed control probably has no template until its first measure, so the first color call may well come before Frame exists. I would still check the exact order in the adorner, but the chrome should be correct either way.

The second fault is that the border write has no counterpart. When the control has no positive GroupNumber, or its group has no master instance, or the definition has no usable color, the method falls back to white or #9FBDF4 for the thumbs and leaves Frame alone. Any brush set by an earlier call stays there as a local value, which outranks whatever the template supplies.

Take a control in group 3 whose master definition has the color #FF8800, with type Main, called before the template is applied. Under the present lines color goes from white to #FF8800, the border assignment throws and is swallowed, and ThumbsBackgroundBrush becomes #FF8800. After the template loads, the thumbs are orange and the border is in its template brush. Under the new lines both brushes are stored as #FF8800, and the next UpdateVisual puts the stored border brush on the frame.

Now take the same control with the template already in place, so the border really is orange, and let its GroupNumber drop to 0 before the method is called with a type other than Main. Today the thumbs go back to #9FBDF4 while the border stays orange. With the change the master color comes back as null, the stored border brush becomes null, and the border returns to what the template gives it in that same call.

The fix that fits is to treat the border the way the thumbs are already treated: keep the wanted brush in a property and have one small method apply it. UpdateThumbsColor(SelectionTypes) sets FrameBorderBrush to a brush or to null, and UpdateFrameColor carries it over to Frame. It runs immediately when TemplateApplied is true, and from UpdateVisual otherwise. Wrapping the existing assignment in a null check would only silence the exception; the color would still be lost.

For the way back I use ClearValue on Border.BorderBrushProperty and not a hard-coded default. The class does not know which brush the style gives the frame, and copying one into code would drift from the style. Clearing removes only the local value, so the template's own brush or binding shows through again. Reading the brush once and restoring it later would also work, but it could freeze a value that the template meant to keep live.

UpdateVisual now reaches the border on every pass, including in a main designer, where no master color is ever chosen. I do not want it to clear a border brush that something else has set. So FrameBorderColored records whether UpdateFrameColor itself colored the current Frame, and the clearing branch runs only then. In a main designer both properties keep their initial values and the method does nothing.

Two placements matter. The flag is reset where InitializeTemplate fetches Frame, because a newly fetched part starts with its template brush; if a master brush is still stored, the next UpdateVisual applies it to the new part. The call in UpdateVisual sits just after the frame's margin and before the UpdateThumbs check, since that check gates the thumbs and the frame is sized and positioned regardless of it.

The lookup moves into a helper, GetMasterColor, that returns a nullable color, so one answer drives both brushes and they cannot diverge. It keeps the same conditions in the same sequence: a ControlInfo with a GroupNumber above zero, a ScreenInfo as the designer's model, a master instance, and a definition with a non-null color. The try now surrounds nothing but the conversion, so the empty catch covers the conversion alone and no longer hides a problem with the frame.

An unparseable string deserves a thought. Today it leaves the thumbs on white or #9FBDF4 and the border on whatever it had. After the change the thumbs behave the same and the border goes back to the template brush, even if an earlier valid string had colored it. That is the consistent reading of ignoring a bad color. The thumb results are otherwise unchanged: a master color still wins over white for the main selection.

A test should call UpdateThumbsColor before the template is applied, then apply it and force a visual update, and check that border and thumbs share the master color. A second should color the frame, take the control out of its group, call again and check that BorderBrush has no local value left. I would add one for a bad color string after a good one, and one confirming that a main designer leaves a locally set border brush alone. The public signature stays the same, so the adorner's calls need no change.

@@ -4,8 +4,9 @@
  * fetches the named template parts, which UpdateVisual then positions from the control's margin
  * and actual size. UpdateThumbs decides whether the thumbs are shown, and UpdateThumbsColor
  * decides their brush. In a non-main designer that color can come from a master component's
- * definition. Double-clicking a thumb is forwarded to controls that implement IResizeAction, and
- * clicking the group symbol ungroups the control.
+ * definition, and UpdateFrameColor then gives the frame border the same color. Double-clicking a
+ * thumb is forwarded to controls that implement IResizeAction, and clicking the group symbol
+ * ungroups the control.
  */
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Helpers;
@@ -51,6 +52,17 @@
         protected Brush ThumbIndicatorBackgroundBrush { get; set; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ED6B41"));
 
         /// <summary>
+        /// The master component color for the frame border, or null when the border keeps the brush
+        /// from its template. It is stored so that it can be chosen before the template is applied.
+        /// </summary>
+        private Brush FrameBorderBrush { get; set; }
+
+        /// <summary>
+        /// True while the current Frame carries a border brush that UpdateFrameColor has set.
+        /// </summary>
+        private bool FrameBorderColored { get; set; }
+
+        /// <summary>
         /// Double-clicks anywhere on the chrome reach OnMouseDoubleClick, which then filters for
         /// thumbs.
         /// </summary>
@@ -69,6 +81,8 @@
         {
             base.InitializeTemplate();
             Frame = GetTemplateChild("Frame") as Border;
+            // A newly fetched Frame starts with the border brush from its template.
+            FrameBorderColored = false;
             TopCenter = GetTemplateChild("TopCenter") as ResizeThumb;
             CenterLeft = GetTemplateChild("CenterLeft") as ResizeThumb;
             CenterRight = GetTemplateChild("CenterRight") as ResizeThumb;
@@ -103,6 +117,8 @@
             Frame.Width = w;
             Frame.Height = h;
             Frame.Margin = new Thickness(x1, y1, 0, 0);
+            // The border color does not depend on whether the thumbs are shown.
+            UpdateFrameColor();
             if (UpdateThumbs())
             {
                 // Each thumb straddles the frame edge. Near edges shift by 3, while far edges
@@ -195,42 +211,43 @@
         }
 
         /// <summary>
-        /// Acts only in a non-main designer. The color starts as white for the main selection and
-        /// the default thumb color otherwise. If the control's group belongs to a master component
-        /// instance whose definition has a parseable color, that color replaces it and also colors
-        /// the frame border. A color string that fails to parse is ignored and keeps the earlier
-        /// choice.
+        /// Applies FrameBorderBrush to the frame. Without such a brush, a border colored here
+        /// earlier goes back to the brush from the template, and any other border is left alone.
+        /// </summary>
+        private void UpdateFrameColor()
+        {
+            if (FrameBorderBrush != null)
+            {
+                Frame.BorderBrush = FrameBorderBrush;
+                FrameBorderColored = true;
+            }
+            else if (FrameBorderColored)
+            {
+                // This drops only the local value, so the template's brush shows again.
+                Frame.ClearValue(Border.BorderBrushProperty);
+                FrameBorderColored = false;
+            }
+        }
+
+        /// <summary>
+        /// Acts only in a non-main designer. The thumbs take the master component color if the
+        /// control has one. Otherwise they are white for the main selection and the default thumb
+        /// color for any other. The frame border takes the master component color too, and without
+        /// one it returns to the brush from the template.
         /// </summary>
         public virtual void UpdateThumbsColor(SelectionTypes type)
         {
             if (!ContainingDesigner.IsMainDesigner)
             {
                 var color = type == SelectionTypes.Main ? Colors.White : (Color)ColorConverter.ConvertFromString("#9FBDF4");
-                if (Control.Model is ControlInfo controlInfo && controlInfo.GroupNumber > 0)
-                {
-                    if (ContainingDesigner.Model is ScreenInfo screenInfo)
-                    {
-                        var instance = ComponentHelper.GetComponentInstanceForGroup(screenInfo, controlInfo.GroupNumber);
-                        if (instance != null && ComponentHelper.IsMasterInstance(instance))
-                        {
-                            var def = ComponentHelper.GetDefinition(instance);
-                            if (def?.Color != null)
-                            {
-                                try
-                                {
-                                    color = (Color)ColorConverter.ConvertFromString(def.Color);
-                                    Frame.BorderBrush = new SolidColorBrush(color);
-                                }
-                                catch { }
-                            }
-                        }
-                    }
-                }
-                ThumbsBackgroundBrush = new SolidColorBrush(color);
-                // Before the template is applied the brush is only stored. UpdateVisual's call to
-                // the parameterless overload applies it later.
+                var masterColor = GetMasterColor();
+                ThumbsBackgroundBrush = new SolidColorBrush(masterColor ?? color);
+                FrameBorderBrush = masterColor.HasValue ? new SolidColorBrush(masterColor.Value) : null;
+                // Before the template is applied the brushes are only stored. UpdateVisual applies
+                // them later through the same two methods.
                 if (TemplateApplied)
                 {
+                    UpdateFrameColor();
                     UpdateThumbsColor();
                 }
             }
@@ -252,6 +269,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color of the master component that the control's group belongs to. The result
+        /// is null if there is no such component, or if its definition has no color or one that
+        /// fails to parse.
+        /// </summary>
+        private Color? GetMasterColor()
+        {
+            if (Control.Model is ControlInfo controlInfo && controlInfo.GroupNumber > 0
+                && ContainingDesigner.Model is ScreenInfo screenInfo)
+            {
+                var instance = ComponentHelper.GetComponentInstanceForGroup(screenInfo, controlInfo.GroupNumber);
+                if (instance != null && ComponentHelper.IsMasterInstance(instance))
+                {
+                    var def = ComponentHelper.GetDefinition(instance);
+                    if (def?.Color != null)
+                    {
+                        try
+                        {
+                            return (Color)ColorConverter.ConvertFromString(def.Color);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            return null;
+        }
+
         private void OnGroupSymbolPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only a control with a GroupNumber above zero triggers an ungroup, and that group
